When a city's reserved payment is too small for a whole manifest entry, a mixed pickup delivery settles nothing for that entry. It holds the party with every unit still aboard, even when the reserve would pay for most of them. The goods the city could afford stay on the road until more cash is reserved.

Delivery should instead hand over and settle as many units as the reserved cash covers, then hold with only the unpaid remainder. A later retry or loss must count only those remaining units. Entries the reserve cannot pay for even one unit of should behave as they do today.

Today DeliverMixedPickup checks each unreleased manifest entry against the city's payment reserve with `(long)delivered*order.UnitPrice>city.ReservedCash`. If the full amount is not covered, it sets the status to "城市付款预留不足，保留货物", puts the party on hold and returns. Nothing from that entry is taken out of `t.Cargo`, nothing is settled, and later entries are left alone. The rule is all or nothing per entry. A reserve that pays for twelve of twenty units leads to the same result as a reserve of zero: the whole load waits.

That is the gap. The order and the city have already agreed on a unit price, and CompleteCityReceipt settles whatever lot it is handed. So handing over the affordable part is natural. The manifest entry already has the bookkeeping a split needs. `Reserved` drives the Dispatched adjustment on loss, and `LoadedQuantity` is both what delivery tries to hand over and what LoseMixedLogistics counts as lost. If both shrink by the settled units, every later step automatically sees only the unpaid remainder.

The change stays inside the existing cash branch. When the full cost exceeds the reserve, a small helper works out how many units the reserve does pay for. If that is zero, the old path runs unchanged: same status text, hold, return. If it is positive, `delivered` is cut down to that number and a local flag marks the pass as partial. The receipt check, `Inventory.Take`, the roster adjustment and CompleteCityReceipt then run exactly as before, just for the smaller amount. Receipt validation therefore still happens before any cargo moves, and a failing check still holds the party with everything aboard.

After CompleteCityReceipt, a partial pass must not fall through to the existing accounting. That accounting computes `lost` as `LoadedQuantity-delivered`, takes the full `LoadedQuantity` out of Dispatched, and marks the entry Released and Handovered. That would write the unpaid units off as lost, which is wrong, since they are still on board. The partial branch instead lowers `city.Dispatched` by the settled units and lowers `entry.Reserved` and `entry.LoadedQuantity` by the same amount. It refreshes `t.Quantity` from the cargo, writes a status that gives both the delivered and the retained counts, logs a "MIXED PICKUP PARTIAL" line in the style of the existing loss lines, holds the party and returns. Returning here matches the existing cash failure: later entries stay untouched until the next attempt.

I considered an alternative: settle the affordable part and then keep going with the remaining entries in the same pass. I am not doing that. It would change the order in which entries draw on a shared reserve. It would also split one shortage across several entries instead of keeping it on the first one that hits it. Holding right away keeps behaviour predictable and matches how every other failure in this method already works.

I also considered changing what `Released` means, or adding a delivered counter to the entry. That would need a new field on NationalCargoAllocation, which lives elsewhere and is probably saved with the campaign. Shrinking `Reserved` and `LoadedQuantity` needs no new stored state. `Loaded` stays true and `Quantity` keeps the originally loaded amount, so nothing that reads those two changes meaning.

The helper returns zero in three cases. The first is when the unit price is not positive: a split by cash makes no sense then, and the full cost can only exceed the reserve if the reserve is negative. The second is when the wanted amount is one or less, since there is nothing to split. The third is when the reserve is not positive. Otherwise it returns `ReservedCash/UnitPrice`, capped at `wanted-1`, with the division done in long. Mathematically the cap never binds, because the helper is only reached when `delivered*UnitPrice` exceeds the reserve, so the floor of reserve over price is already below `delivered`. The cap simply guarantees that a partial pass always leaves at least one unit. That way the partial branch can never masquerade as a full settlement and skip the Released and Handovered marking.

Here is a worked example with values. Take an entry with `LoadedQuantity` 20, 20 units in cargo, a unit price of 40 and a reserve of 500. Today 20 times 40 is 800, which exceeds 500, so the party holds and nothing moves. With the new lines, 500 divided by 40 gives 12, and the minimum with 19 is 12. So 12 units pass the receipt check, leave the cargo and the roster, and are settled. Dispatched drops by 12, `Reserved` and `LoadedQuantity` both go from 20 to 8, the status reads that 12 were delivered and 8 retained, and the party holds. CompleteCityReceipt probably deducts the 480 from the reserve, leaving 20. On the next attempt, 8 times 40 exceeds 20 and the helper returns 0, so the old message and hold apply until more cash is reserved. Once the reserve covers 320, the remaining 8 settle through the normal path. Dispatched drops by 8, `lost` is 0, and the entry is released. Over both passes Dispatched falls by 20, exactly as a single full delivery would.

A second example is a reserve of 30 at a unit price of 40. The helper returns 0, so behaviour is identical to today. Entries that cannot pay for a single unit still block exactly as before.

Loss handling needs no code change, only a corrected comment. If the party is destroyed after the 12-unit settlement above, LoseMixedLogistics subtracts the shrunken `Reserved` of 8 from Dispatched and adds the shrunken `LoadedQuantity` of 8 to Lost. The 12 paid units are not counted twice. Its comment should say that pickup trips lose what was loaded and not yet paid for.

The comment at the top of DeliverMixedPickup's loop says settled entries are skipped so a retry does not pay twice. That is still true, but a partly paid entry is not skipped: it stays open with only its unpaid units left. The comment should say so. The file header, which says the party is held when payment fails, also needs to describe the partial settlement. The comment above the normal Dispatched adjustment should note that "the full loaded amount" now means what is still owed after earlier partial passes.

There is one edge worth naming. `delivered` is the smaller of `LoadedQuantity` and the units of that item actually in cargo. If cargo already holds fewer units than loaded, a partial pass takes its affordable share out of what is there. The missing units stay in `LoadedQuantity` and are recorded as lost on the final full pass, just as the current code records them. Nothing about that shortfall handling changes.

Tests should cover four cases. A reserve covering part of an entry settles exactly the affordable units, shrinks `Reserved` and `LoadedQuantity` by that amount, leaves `Released` false and holds. A reserve below one unit's price keeps today's status and leaves the cargo untouched. A retry with enough cash finishes the entry with zero lost and a total Dispatched reduction equal to the original load. A loss after a partial pass adds only the remainder to Lost. A receipt check that throws during a partial pass should still leave all cargo aboard.

@@ -2,8 +2,9 @@
  * Runs mixed-cargo national logistics trips and computes the stock, incoming and gap figures that
  * decide whether a trade route has work. LoadMixedPickup moves each manifest entry's reserved
  * units from the order's imported stock into the trip cargo and the party roster, then sends the
- * trip home. DeliverMixedPickup later settles each entry with the origin city, and holds the party
- * when payment or receipt checks fail. ReturnMixedSupply and LoseMixedLogistics unwind
+ * trip home. DeliverMixedPickup later settles each entry with the origin city; when the city's
+ * reserved cash covers only part of an entry it settles the affordable units and holds the party
+ * with the rest aboard, and it holds when receipt checks fail. ReturnMixedSupply and LoseMixedLogistics unwind
  * reservations for trips that come back or are lost. All four adjust the city allocation counters
  * Dispatched, Ready and Lost, and the entry Released flag keeps an entry from being settled twice.
  */
@@ -71,7 +72,8 @@
             t.Manifest.ToList())
         {
             // Entries settled on an earlier attempt are skipped, so a held trip can retry delivery
-            // without paying twice.
+            // without paying twice; a partly paid entry stays open with only its unpaid units left
+            // in Reserved and LoadedQuantity.
             if (entry.Released) continue;
             NationalOrder order=State.NationalOrders.FirstOrDefault(o=>o.Id==entry.OrderId);
             CityAllocation city=order?.Recipients.FirstOrDefault(a=>a.TownId==t.OriginTownId);
@@ -95,12 +97,20 @@
             {
                 // The product is taken in long so a large quantity times unit price cannot
                 // overflow before it is compared with the city's reserved cash.
+                bool partial=false;
                 if ((long)delivered*order.UnitPrice>city.ReservedCash)
                 {
-                    t.Status="城市付款预留不足，保留货物";
-                    // Returning here leaves later entries untouched and the cargo aboard; entries
-                    // already released stay settled.
-                    p.SetMoveModeHold();return;
+                    // When the reserved cash pays for some but not all units, those units are
+                    // settled now and the rest stays aboard for a later attempt.
+                    int affordable=AffordableUnits(order,city,delivered);
+                    if (affordable<=0)
+                    {
+                        t.Status="城市付款预留不足，保留货物";
+                        // Returning here leaves later entries untouched and the cargo aboard; entries
+                        // already released stay settled.
+                        p.SetMoveModeHold();return;
+                    }
+                    delivered=affordable;partial=true;
                 }
                 // Receipt checks run before any cargo is removed, so a failure holds the party
                 // with all goods still on board.
@@ -110,10 +120,24 @@
                 Stock lot=Inventory.Take(t.Cargo,entry.ItemId,delivered);
                 p.ItemRoster.AddToCounts(item,-delivered);
                 CompleteCityReceipt(order,city,depot,lot);
+                if (partial)
+                {
+                    // A partly paid entry stays unreleased: its reservation and loaded amount shrink
+                    // by the settled units, so a retry or a later loss only counts what is still
+                    // aboard. Returning leaves later entries untouched, as for an unpaid entry.
+                    city.Dispatched=Math.Max(0,city.Dispatched-delivered);
+                    entry.Reserved=Math.Max(0,entry.Reserved-delivered);
+                    entry.LoadedQuantity=Math.Max(0,entry.LoadedQuantity-delivered);
+                    t.Quantity=Inventory.Units(t.Cargo);
+                    t.Status="城市付款预留不足，已交付"+delivered+"，保留"+entry.LoadedQuantity+"待结算";
+                    Log.Write("MIXED PICKUP PARTIAL "+t.Id+" order="+order.Id+" quantity="+delivered+" remaining="+entry.LoadedQuantity);
+                    p.SetMoveModeHold();return;
+                }
             }
             int lost=Math.Max(0,entry.LoadedQuantity-delivered);
-            // Dispatched falls by the full loaded amount, since delivered units are settled by the
-            // receipt and the rest are recorded as lost.
+            // Dispatched falls by the loaded amount still owed (earlier partial settlements already
+            // took their share), since delivered units are settled by the receipt and the rest are
+            // recorded as lost.
             city.Dispatched=Math.Max(0,city.Dispatched-entry.LoadedQuantity);
             city.Lost+=lost;entry.Released=true;entry.Handovered=true;
             if (lost>0) Log.Write("MIXED PICKUP LOSS "+t.Id+" order="+order.Id+" quantity="+lost);
@@ -123,6 +147,15 @@
         // holding.
         if (t.Cargo.Any()) { t.Status="混装交付未完成，保留货物";p.SetMoveModeHold();return; }
         FinishLogistics(t,p,home);
+    }
+    // Units of an entry that the city's reserved cash can still pay for, kept below the wanted
+    // amount so that only a real shortfall leads to a partial settlement.
+    private static int AffordableUnits(NationalOrder order,CityAllocation city,int wanted)
+    {
+        // A free or negatively priced order cannot be split by cash, so nothing is settled here.
+        if (order.UnitPrice<=0||wanted<=1||city.ReservedCash<=0) return 0;
+        // Example: reserved cash 500 at unit price 40 pays for 12 units.
+        return (int)Math.Min(wanted-1,(long)city.ReservedCash/order.UnitPrice);
     }
     private void ReturnMixedSupply(LogisticsTrip t,MobileParty p,NationalHouse h,Settlement home)
     {
@@ -157,7 +190,8 @@
             // Entries already handed over or released were settled then and are not lost again.
             if (order==null||entry.Released) continue;
             // Supply trips count the whole reservation as lost and refund the escrow; pickup trips
-            // lose only what was loaded and return unloaded reservations to Ready.
+            // lose only what was loaded and not yet paid for by a partial settlement, and return
+            // unloaded reservations to Ready.
             if (t.Task=="混装供货")
             {
                 CityAllocation city=order.Supply.FirstOrDefault(a=>a.TownId==t.OriginTownId);
